Stopping the timeline garbage collector while a run is in progress takes as long as the rest of that run, because nothing tells the run to end. If the caller's own token gives up during that wait, the stop has no effect at all: the run restarts the timer and collection carries on after shutdown.

A stop should interrupt the current run and return once it has ended, leaving unfinished cleanup for a later start. Once requested, it should hold even if the caller stops waiting. An interruption caused by stopping is not an error and should not be logged as one; genuine failures still should be.

StopAsync does all of its work after acquiring _lock, and a run holds that same lock from beginning to end. So _isStopped can only become true once the current run is over. Inside the run, every call to the timeline service and the lock service receives CancellationToken.None, so even a flag set earlier would have no way to reach work that is already under way.

There are two consequences. The first is slowness. Suppose a stop arrives while the run is on the second of five timelines with undo logs. Today the run still visits the other three, and if their locks are busy it waits up to three seconds for each, so as much as nine seconds on lock waits alone. Then it goes on to the storage-wide collection before StopAsync gets its turn. The second is worse. If the caller's cancellationToken fires during that wait, LockAsync presumably throws, the assignment to _isStopped never happens, and the finally block calls _timer.Start() as usual. The service has been asked to stop, yet it collects again at the next interval.

Both come from the same ordering: the stop request is recorded only after the wait it should be shortening. I want the request recorded first and visible to the running work. A CancellationTokenSource does both jobs, so it replaces the boolean instead of sitting beside it, and there is only one piece of stop state to keep straight. StopAsync cancels it, then takes _lock to wait for the run to unwind, then disposes the timer.

Just moving the boolean assignment above the lock would cure the lost stop but not the slow one, since a lock wait or a long collection would not notice it. Disposing the timer before taking the lock is tempting too, but the run could then reach _timer.Start() on a disposed timer. Disposal therefore stays under the lock, and the finally block starts the timer only if no stop has been requested. If a stop lands just between that check and the start, the timer is either disposed once the lock is free or fires one last tick that returns at the top.

The catch blocks need care. The one inside the loop catches Exception, so a cancelled lock wait would be logged as a failure and the loop would move on. I let OperationCanceledException through there, and swallow it in the outer handler, but only when the stop token is actually cancelled. Without that condition, a lock timeout that happens to surface as a cancellation would end the pass early, and it would go unlogged. With the condition, a timeout while the service is running normally is still logged and the next timeline is still tried.

I also check the token at the top of each iteration. If a storage call reports its interruption with some other exception type, that one exception is logged, but the next iteration still ends the run. In the example above, the second timeline's work is interrupted, the remaining three are not touched, the storage-wide collection is not started, and nothing is logged when the interruption arrives as an ordinary cancellation. In the expired-token case the caller still gets its exception from StopAsync, but the timer is not started again.

The source is deliberately never disposed. A tick queued before the stop can run later and read its Token, which would throw on a disposed source. What still has to be checked is that the service's delete and collect operations leave storage consistent when cancelled midway; they accept a token, so probably they do, and whatever is left over is picked up by a later run.

Tests should pin down four things: a stop during a blocked timeline operation completes once that operation observes cancellation, with no further timelines visited and no error logged; a stop whose own token expires still prevents any later run; an ordinary exception on one timeline is logged and the next is processed; and a lock timeout without a stop is handled the same way, including when it is an OperationCanceledException.

@@ -2,8 +2,8 @@
  * Periodically cleans up timeline storage as a startup service. It uses a one-shot timer that is
  * restarted after each run, so runs never overlap. Each run locks every timeline that has undo
  * logs and deletes its unused change logs, logging a failure on one timeline and moving on to the
- * next. It then runs the storage-wide garbage collection. StopAsync takes the same AsyncLock, so a
- * run already in progress finishes first and later ticks return without doing anything.
+ * next. It then runs the storage-wide garbage collection. StopAsync cancels a run in progress and
+ * takes the same AsyncLock to wait for it to end. Later ticks return without doing anything.
  */
 using System;
 using System.Linq;
@@ -28,10 +28,11 @@
 
 		readonly Timer _timer;
 		/// <summary>
-		/// Set under _lock by StopAsync. It stops any queued run and prevents the timer from being
-		/// restarted.
+		/// Cancelled by StopAsync before it waits for _lock. It interrupts the current run, stops
+		/// any queued run and prevents the timer from being restarted. It is never disposed, since
+		/// a late tick may still read its token.
 		/// </summary>
-		bool _isStopped;
+		readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
 		readonly AsyncLock _lock = new AsyncLock();
 
@@ -67,9 +68,12 @@
 
 		public async Task StopAsync(CancellationToken cancellationToken)
 		{
+			// Requested before waiting, so that the current run ends early and the stop holds even
+			// if cancellationToken ends the wait.
+			_stopping.Cancel();
+
 			using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
 			{
-				_isStopped = true;
 				_timer?.Dispose();
 			}
 		}
@@ -78,26 +82,34 @@
 		{
 			using (await _lock.LockAsync().ConfigureAwait(false))
 			{
+				var stoppingToken = _stopping.Token;
+
 				// A tick that was queued before stopping returns here without restarting the
 				// timer.
-				if (_isStopped)
+				if (stoppingToken.IsCancellationRequested)
 					return;
 
 				try
 				{
-					var timelines = await _timelineService.GetTimelinesAsync(CancellationToken.None).ConfigureAwait(false);
+					var timelines = await _timelineService.GetTimelinesAsync(stoppingToken).ConfigureAwait(false);
 
 					foreach (var timeline in timelines.Where(t => t.UndoChangeLogs.Any()))
 					{
+						stoppingToken.ThrowIfCancellationRequested();
+
 						try
 						{
 							// Waits up to three seconds for each timeline's lock. A timeout or
 							// other error is logged and the loop continues with the next timeline.
-							using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), CancellationToken.None)
+							using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), stoppingToken)
 																							.ConfigureAwait(false))
 							{
-								await _timelineService.DeleteUnusedChangeLogsAsync(timelineLock.Timeline, CancellationToken.None);
+								await _timelineService.DeleteUnusedChangeLogsAsync(timelineLock.Timeline, stoppingToken);
 							}
+						}
+						catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+						{
+							throw;
 						}
 						catch (Exception ex)
 						{
@@ -106,7 +118,11 @@
 					}
 
 					// Runs after the per-timeline pass, even when some timelines failed.
-					await _timelineService.CollectGarbageAsync(TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), 10000, CancellationToken.None).ConfigureAwait(false);
+					await _timelineService.CollectGarbageAsync(TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), 10000, stoppingToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+				{
+					// Interrupted by StopAsync, which is not an error.
 				}
 				catch (Exception ex)
 				{
@@ -114,9 +130,10 @@
 				}
 				finally
 				{
-					// Restarted in finally so that a failed run does not end the schedule. A
-					// stopped service returns earlier and never reaches this.
-					_timer.Start();
+					// Restarted in finally so that a failed run does not end the schedule. A run
+					// interrupted by StopAsync leaves the timer stopped.
+					if (!stoppingToken.IsCancellationRequested)
+						_timer.Start();
 				}
 			}
 		}
